Posting support data can mean sending large archives over a slow line, and today the caller hears nothing until the whole post has finished or failed. A user who has agreed to send the data cannot tell a slow upload from a stuck one. Callers should be able to follow an upload while it runs, seeing how many bytes of the whole request have been sent and how many there are in total, for a single item as well as for several. Callers that do not ask for this must see no difference, and the request sent to the server must stay the same.

The upload is one blocking call. Post gathers the tarballs, works out the length of the body, opens the request stream, writes everything and only then comes back with a PostResult. Nothing is passed out on the way. ReadWriteTimeout is 1800000 ms, so a single stalled write may sit for half an hour before it fails, and during that time the caller knows no more than it did at the start. SupportPackage is one of the things that gets posted, and a package of support data can probably be large enough for this to matter.

The information exists inside the method already. The total is computed before the request goes out, because ContentLength is set up front, and the bytes pass through the write loop in order. What is missing is a running count and a way to hand it over. Since AllowWriteStreamBuffering is false, that count is meaningful: the body goes towards the connection as it is written, instead of being collected in memory first and sent afterwards.

The way the body is written today makes counting awkward. The file contents go through Utils.CopyStream, which is given only the two streams, so nothing can be reported while a file is being copied. The files are nearly all of the body, so a count that moves only between them would jump from almost nothing to almost everything when a single item is posted. The copy therefore has to happen in a loop that I control here.

The second obstacle is that the body is described twice. One loop adds up the lengths of the separators, headers, files and boundaries, and another loop writes the same pieces with the same first-item rule. The comment over the sum warns that the two must agree exactly. Putting a counter next to each Write in the second loop would give a third place that has to keep step with the other two, which is the wrong direction.

So I describe the body once, as an ordered list of parts, where each part is either literal bytes or the path of a file, together with its length. The total is the sum over that list, and the writer walks the same list. The length sent up front, the bytes that follow and the total shown to the caller then all come from one description, and the reporting sits in one spot in one loop.

I could instead wrap the request stream in a counting Stream subclass and leave CopyStream in place. That needs a whole set of Stream overrides for the sake of one method, and it leaves the doubled description alone. The granularity would also depend on whatever buffer CopyStream uses. A plain read and write loop with a 65536 byte buffer is shorter, and its steps are known.

For the caller I want a small delegate taking two long values, bytes sent and total bytes. An int would overflow for bodies over 2 GB, and a percentage alone would throw away figures a dialog may want to show. Declaring a named delegate next to Postable says which number is which, where a generic delegate type would leave both unnamed.

The two present forms of Post keep their signatures. The one that takes a sequence passes null for the handler, and the single-item one still wraps its argument in a list and goes through it. Each gets a counterpart with the handler as a third argument. I prefer this to an optional parameter, because assemblies already built against the two-argument methods still find them. With a null handler the writer never tries to call anything.

The body itself must not move by a byte. Take one item whose header is H bytes long, a file of 100000 bytes and a boundary of 17 characters. The present sum is H, plus 100000, plus 21 for the line break, two dashes and boundary, plus 4 for the closing dashes and line break, giving H + 100025. The parts list holds those four pieces in that order with those lengths, so ContentLength is again H + 100025.

With a handler on that same post, the reports would be 0, then H, then H + 65536, H + 100000, H + 100021 and H + 100025, each with H + 100025 as the total. That assumes the file read fills the buffer, as a local file normally does; a shorter read only adds more steps. Under the present code the caller of this post gets none of these numbers, only the result at the end.

With two items, the second one is preceded by a line break, which follows the boundary text written after the first file. The list builder keeps that rule. An empty sequence is the odd case: the present code computes a length of 4 and writes just the closing dashes and line break. I keep that as it is, so a handler would see 0 of 4 and then 4 of 4. A tarball of zero bytes simply produces no report of its own, because its loop never runs.

The report of zero comes once the request stream is open, so a caller can tell that writing has begun. The last one says that every byte has been written, not that the server has accepted anything, because the response is read after that. That is easy to get wrong in a user interface, so the comment on the delegate says it. Success still has to be judged by the PostResult.

The handler runs on the thread that called Post, between two writes, so a slow handler slows the upload, and a caller with a window has to hand the numbers over to its own thread. An exception from the handler leaves the writing loop in the middle of the body. It is treated like any other failure during the upload, and Post returns UnknownError; I write that down as well. I do not want to build cancelling on top of it, since that would call for a result value of its own.

A test can post to a local listener and compare the received body with the expected sequence of header, file, boundary and closing text for zero, one and two items, with and without a handler. For the reports it should check that the first is 0, that the values never go down, that the total never changes and equals the Content-Length received, and that the last value equals the total. A file larger than 65536 bytes belongs among the cases, because only then is there a report from the middle of a file.

@@ -1,7 +1,8 @@
 /*
  * Uploads one or more Postable items to a URL as a single multipart/form-data POST. Each item
  * first writes a tar.gz file. The exact request length is computed from the same headers, files
- * and boundaries that are then streamed, and the response text is logged. Success, 404 and 400 map
+ * and boundaries that are then streamed. A caller can pass a handler that is told how many body
+ * bytes have been written out of the total. The response text is logged. Success, 404 and 400 map
  * to their PostResult values and other failures to UnknownError, and the generated files are
  * deleted afterwards whatever the outcome.
  */
@@ -22,6 +23,12 @@
 	//
 	static class LogPoster
 	{
+		// Receives the number of request body bytes written so far and the size of the whole body.
+		// It runs on the thread that called Post. When sent reaches total, the response has still to
+		// be read, so only the PostResult tells whether the post succeeded. An exception thrown here
+		// aborts the upload and Post returns UnknownError.
+		public delegate void ProgressHandler(long sent, long total);
+
 		public interface Postable
 		{
 			string WriteTarGzip();
@@ -32,7 +39,18 @@
 			return Post(url, new List<Postable> { postable });
 		}
 
+		public static PostResult Post(string url, Postable postable, ProgressHandler progress)
+		{
+			return Post(url, new List<Postable> { postable }, progress);
+		}
+
 		public static PostResult Post(string url, IEnumerable<Postable> postables)
+		{
+			return Post(url, postables, null);
+		}
+
+		// progress may be null.
+		public static PostResult Post(string url, IEnumerable<Postable> postables, ProgressHandler progress)
 		{
 			// WriteTarGzip runs before the try, so a failure there propagates to the caller and no
 			// request is made.
@@ -41,21 +59,12 @@
 				tarballs.Add(x.WriteTarGzip());
 			
 			string boundary = "_=" + DateTime.Now.Ticks.ToString("x");
-			// This sum must match the bytes written below exactly, because buffering is off and
-			// ContentLength is sent up front. For two files the body is header1, file1, "\r\n--b",
-			// "\r\n", header2, file2, "\r\n--b", "--\r\n", so the last boundary closes as "--b--".
+			// The sum runs over the same parts that are written below, because buffering is off and
+			// ContentLength is sent up front.
+			var parts = _BuildBody(boundary, tarballs);
 			long contentlen = 0;
-			bool first = true;
-			foreach (string tarball in tarballs) {
-				if (!first)
-					contentlen += Encoding.UTF8.GetBytes("\r\n").Length;
-				first = false;
-
-				contentlen += Encoding.UTF8.GetBytes(_GetHeader(boundary, Path.GetFileName(tarball))).Length;
-				contentlen += new FileInfo(tarball).Length;
-				contentlen += Encoding.UTF8.GetBytes("\r\n--" + boundary).Length;
-			}
-			contentlen += Encoding.UTF8.GetBytes("--\r\n").Length;
+			foreach (var part in parts)
+				contentlen += part.Length;
 
 			var request = (HttpWebRequest)HttpWebRequest.Create(url);
 			request.Method = "POST";
@@ -65,41 +74,17 @@
 			request.UserAgent = UserAgentStrings.ZalsabexInternal;
 			request.AllowAutoRedirect = false;
 			request.KeepAlive = false;
+			// With buffering off, the reported progress follows what goes to the connection and not
+			// a copy in memory.
 			request.AllowWriteStreamBuffering = false;
 			// 1800000 ms is 30 minutes for stream reads and writes.
 			request.ReadWriteTimeout = 1800000;
 
 			try
 			{
-				byte[] bytes;
 				using (var sout = request.GetRequestStream())
 				{
-					// write request
-
-					first = true;
-					foreach (string tarball in tarballs) {
-						if (!first) {
-							bytes = Encoding.UTF8.GetBytes("\r\n");
-							sout.Write(bytes, 0, bytes.Length);
-						}
-						first = false;
-
-						bytes = Encoding.UTF8.GetBytes(_GetHeader(boundary, Path.GetFileName(tarball)));
-						sout.Write(bytes, 0, bytes.Length);
-
-						// write tarball
-
-						using (var sin = File.OpenRead(tarball))
-						{
-							Utils.CopyStream(sin, sout);
-						}
-
-						bytes = Encoding.UTF8.GetBytes("\r\n--" + boundary);
-						sout.Write(bytes, 0, bytes.Length);
-					}
-
-					bytes = Encoding.UTF8.GetBytes("--\r\n");
-					sout.Write(bytes, 0, bytes.Length);
+					_WriteBody(sout, parts, contentlen, progress);
 				}
 
 				// read response
@@ -142,6 +127,58 @@
 			}
 		}
 
+		// One stretch of the request body: the contents of a file if FilePath is set, else Bytes.
+		class BodyPart
+		{
+			public byte[] Bytes;
+			public string FilePath;
+			public long Length;
+		}
+
+		static BodyPart _TextPart(string text)
+		{
+			var bytes = Encoding.UTF8.GetBytes(text);
+			return new BodyPart { Bytes = bytes, Length = bytes.Length };
+		}
+
+		// For two files the body is header1, file1, "\r\n--b", "\r\n", header2, file2, "\r\n--b",
+		// "--\r\n", so the last boundary closes as "--b--".
+		static List<BodyPart> _BuildBody(string boundary, List<string> tarballs)
+		{
+			var parts = new List<BodyPart>();
+			foreach (string tarball in tarballs) {
+				if (parts.Count > 0)
+					parts.Add(_TextPart("\r\n"));
+
+				parts.Add(_TextPart(_GetHeader(boundary, Path.GetFileName(tarball))));
+				parts.Add(new BodyPart { FilePath = tarball, Length = new FileInfo(tarball).Length });
+				parts.Add(_TextPart("\r\n--" + boundary));
+			}
+			parts.Add(_TextPart("--\r\n"));
+			return parts;
+		}
+
+		static void _WriteBody(Stream sout, List<BodyPart> parts, long total, ProgressHandler progress)
+		{
+			long sent = 0;
+			if (progress != null)
+				progress(sent, total);
+
+			var buffer = new byte[65536];
+			foreach (var part in parts) {
+				using (Stream sin = part.FilePath != null ? (Stream)File.OpenRead(part.FilePath) : new MemoryStream(part.Bytes))
+				{
+					int count;
+					while ((count = sin.Read(buffer, 0, buffer.Length)) > 0) {
+						sout.Write(buffer, 0, count);
+						sent += count;
+						if (progress != null)
+							progress(sent, total);
+					}
+				}
+			}
+		}
+
 		static string _GetHeader(string boundary, string filename)
 		{
 			//------------Boundary
